A step that the stepper reports both as a value change and as an increment or decrement plays two sounds at once. The only way around it is to leave a sound field empty, which gives up either the directional sounds or the sound for changes that are not steps. Designers need an opt-in setting on the component that gives exactly one sound per value change: the increment sound when the value rises, the decrement sound when it falls, and the general sound when the matching one is unassigned. With it on, nothing plays without a value change. Existing setups must sound as they do now.

The component listens to three events and treats them independently. UIStepper_ValueChanged always plays m_ValueChangedSfx, while the increment and decrement handlers always play their own sounds. The comment beside the subscriptions admits the consequence: a step reported by both kinds of event plays both sounds, and the suggested remedy is to leave one field empty.

That remedy costs something whichever field is emptied. Without m_ValueChangedSfx, a change that arrives only through ValueChanged, probably a value set directly, is silent. Without the two directional sounds, up and down sound the same. What is missing is a way to assign all three and still hear one per change. The information is already at hand, because UIStepper_ValueChanged receives both value and oldValue and simply ignores them.

My first thought is to let the directional handlers win and suppress the general sound. That depends on which event UIStepper raises first. If ValueChanged comes before ValueIncremented, the general sound has already started by the time I learn that the change was a step, so I would have to hold sounds back until later in the frame. Choosing inside UIStepper_ValueChanged avoids the question entirely: one event, one decision, one sound. The other two handlers then only need to stay quiet while the setting is on.

So I add a serialized bool, m_SingleSfxPerChange, and a small helper that compares the two values. A higher value selects m_IncrementedSfx, a lower one m_DecrementedSfx, and equal values select neither. If the selected effect is missing, the helper returns m_ValueChangedSfx. I test for a missing effect through Ref(), the same check PlaySfx relies on, so an unassigned field falls back instead of producing silence. If the general field is empty too, PlaySfx skips it as it does today.

Take a step from 4 to 5 with all three sounds assigned, raised as both ValueChanged and ValueIncremented. At present the general sound and the increment sound both play. With the setting on, the comparison picks the increment sound, and the increment handler adds nothing. Now take a jump from 9 to 3 that raises only ValueChanged. At present it plays the general sound; with the setting on it plays the decrement sound, or the general one if the decrement field is empty.

Two edge cases follow from reading direction off the values. If a stepper wraps, an increment from its highest value to its lowest counts as a fall and plays the decrement sound. I accept that, since the setting is defined by how the value moves, and the tooltip says so. Likewise, if UIStepper raises ValueIncremented at a limit without changing the value, that press is silent in this mode. Whether it does either of these still has to be checked in UIStepper, but the rule of one sound per value change holds regardless.

The bool defaults to false, so components already saved in scenes and prefabs keep their present behaviour: the general handler plays its own sound and the directional handlers play theirs. I keep all three subscriptions as they are and read the setting when an event arrives, rather than subscribing conditionally. Toggling it in the inspector while the component is active therefore takes effect on the next event. The header, the subscription comment and the comment about ignored values all need rewording, because each describes the behaviour without the option.

A test should pin down both modes. With the setting off, raising ValueChanged and ValueIncremented should play two sounds. With it on, the same pair should play only the increment sound in either order, which guards the main reason for this design. Beyond that, I would cover a fall, equal values, an unassigned directional sound that falls back to the general one, and a directional event raised alone, which should play nothing while the setting is on.

@@ -3,7 +3,8 @@
  * a decrement, each with its own SoundEffect. The stepper is the assigned one or the nearest
  * UIStepper on this object or a parent, found on activation. All three handlers are added then and
  * removed on deactivation, and each plays its sound through PlaySfx, which skips it when Ref()
- * yields null.
+ * yields null. With m_SingleSfxPerChange set, the value change handler alone plays a sound, chosen
+ * by the direction in which the value moved, and the other two handlers stay silent.
  */
 using Scaffold.Audio;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private SoundEffect m_IncrementedSfx;
         [SerializeField]
         private SoundEffect m_DecrementedSfx;
+        [SerializeField]
+        [Tooltip("Play one sound per value change: incremented if the value rose, decremented if it fell, " +
+            "or value changed if that sound is not assigned.")]
+        private bool m_SingleSfxPerChange;
 
         /************************************************************************************************************************/
 
@@ -37,7 +42,7 @@
             {
                 // ValueChanged and the increment/decrement events are separate subscriptions, so a
                 // step reported by both plays both sounds. Leave one field empty to hear only the
-                // other.
+                // other, or set m_SingleSfxPerChange to hear one sound for every change.
                 m_UIStepper.ValueChanged += UIStepper_ValueChanged;
                 m_UIStepper.ValueIncremented += UIStepper_ValueIncremented;
                 m_UIStepper.ValueDecremented += UIStepper_ValueDecremented;
@@ -62,23 +67,41 @@
             sfx.Ref()?.Play();
         }
 
+        /// <summary>
+        /// Picks the only sound to play for a change when <see cref="m_SingleSfxPerChange"/> is set.
+        /// </summary>
+        private SoundEffect GetSingleSfx(int value, int oldValue)
+        {
+            SoundEffect directionSfx = null;
+            if (value > oldValue)
+                directionSfx = m_IncrementedSfx;
+            else if (value < oldValue)
+                directionSfx = m_DecrementedSfx;
+
+            // Without a sound for this direction, the general one still marks the change.
+            return directionSfx.Ref() != null ? directionSfx : m_ValueChangedSfx;
+        }
+
         /************************************************************************************************************************/
 
         private void UIStepper_ValueChanged(UIStepper stepper, int value, int oldValue)
         {
-            // The new and old values are ignored here; direction comes only from the dedicated
+            // The new and old values give the direction only in single sound mode, which does not
+            // depend on the order of the events. Otherwise direction comes from the dedicated
             // increment and decrement events.
-            PlaySfx(m_ValueChangedSfx);
+            PlaySfx(m_SingleSfxPerChange ? GetSingleSfx(value, oldValue) : m_ValueChangedSfx);
         }
 
         private void UIStepper_ValueDecremented(UIStepper stepper)
         {
-            PlaySfx(m_DecrementedSfx);
+            if (!m_SingleSfxPerChange)
+                PlaySfx(m_DecrementedSfx);
         }
         
         private void UIStepper_ValueIncremented(UIStepper stepper)
         {
-            PlaySfx(m_IncrementedSfx);
+            if (!m_SingleSfxPerChange)
+                PlaySfx(m_IncrementedSfx);
         }
         /************************************************************************************************************************/
     }
